The vertical scroll list can only be moved by dragging. There is no way for the code using it to bring a particular element into view, for example to show a selected or newly added item, or to reset the list to the top. The list should offer a way to jump straight to a given element, while staying within its normal bounds so it does not spring back afterwards.

Right now the list moves in only one way. TryScroll turns a vertical drag into `speed`, and Update lets the state machine slow the list and pull it back inside its margins, then adds `speed * ElapsedTime` to `currentScrollPosition.Y`. Element placement comes entirely from `currentScrollPosition`. RecalculateScrollElementPosition puts element `i` at `currentScrollPosition.Y + i * (ActualHeight + elementsOffset)`. So bringing an element into view only means choosing the right `currentScrollPosition.Y`. Outside code has no clean way to do that, because the position and speed belong to the scroll area.

I want a public `ScrollToElement(int elementIndex)` that puts the chosen element's top at `position.Y`, using the same formula RecalculateScrollElementPosition uses. The target then has to be clamped. Otherwise asking for the last element would push the list far past the bottom edge, and the RecoveringPosition logic would start moving it back. I considered just setting `speed` toward the target and letting Update animate it. But speed decays through `Deacceleration`, so there is no reliable way to land on an exact element. An immediate jump with `speed = 0` and `currentState = State.Idle` is predictable and easy to test.

The clamp goes into a small private `ClampScrollPosition` helper next to RecalculateScrollElementPosition, where the other position math lives. When `ScrollElementsHeight > Height`, the allowed range is `[Bottom - ScrollElementsHeight, position.Y]`. Both ends fall inside the area that RecoveringPosition treats as settled (`Y <= position.Y + marginOffset.Y` and `Y + ScrollElementsHeight >= Bottom - marginOffset.Y`), so nothing moves after the jump. When the content fits in the area, the list just aligns to `position.Y`, which is also inside that branch's resting range. The hard clamps at the end of Update should then leave the value alone, as long as the margins are small compared with the area.

Edge cases: an empty or null `scrollElements` does nothing, which matches how the size properties return 0 in that case. An index outside the array throws ArgumentOutOfRangeException instead of quietly clamping, because a wrong index is a caller bug. The element positions themselves are probably refreshed by the next `base.Update`, so the method only needs to set the scroll position. Tests should call ScrollToElement, run one idle Update, and check both the element's Y and that the list does not drift on later updates.

Example: `position.Y = 100`, height 400 (so Bottom is 500), ten elements of ActualHeight 50 with `elementsOffset` 10. That gives `ScrollElementsHeight = 590`. `ScrollToElement(3)` targets `100 - 180 = -80`, which is inside `[-90, 100]`, so element 3 sits at `-80 + 180 = 100`, the top of the area. `ScrollToElement(9)` targets `-440`, which clamps to `-90`. Element 9 then sits at 450 and its bottom at 500, exactly the area's bottom. Today neither position can be reached except by dragging by hand.

@@ -90,6 +90,23 @@
         }
 
         /// <summary>
+        /// Immediately moves the list so that the element with the given index is at the top of the scroll area, as far as the list bounds allow.
+        /// </summary>
+        /// <param name="elementIndex">The index of the element to bring into view.</param>
+        public void ScrollToElement(int elementIndex)
+        {
+            if (scrollElements == null || scrollElements.Length <= 0) // prazna lista, nema se gdje pomjeriti
+                return;
+
+            if (elementIndex < 0 || elementIndex >= scrollElements.Length)
+                throw new ArgumentOutOfRangeException("elementIndex");
+
+            currentScrollPosition.Y = ClampScrollPosition(position.Y - elementIndex * (scrollElements[elementIndex].ActualHeight + elementsOffset)); // pomjeri listu tako da element bude na vrhu
+            speed = 0;
+            this.currentState = State.Idle;
+        }
+
+        /// <summary>
         /// Attempts to interpret the gesture as a dragging gesture, and if the gesture was accepted, moves the area accordingly.
         /// </summary>
         /// <param name="gesture">The gesture to test.</param>
@@ -108,6 +125,14 @@
         {
             scrollElements[elementIndex].Position = currentScrollPosition; // ažuriraj trenutnu poziciju UI elementa
             scrollElements[elementIndex].Position.Y += elementIndex * (scrollElements[elementIndex].ActualHeight + elementsOffset); // pomjeri za ovo
+        }
+
+        private float ClampScrollPosition(float scrollY) // ograniči poziciju liste na granice u kojima se lista ne mora vraćati
+        {
+            if (this.ScrollElementsHeight <= this.Height) // ako lista stane u površinu, poravnaj je s vrhom
+                return position.Y;
+
+            return MathHelper.Clamp(scrollY, Bottom - ScrollElementsHeight, position.Y);
         }
 
         /// <summary>
